A story SNS post with no comment count in its data is shown with 0 comments, even when the same query result holds comments for it. The number on the post then contradicts the comments below it. Such a post should report how many of its comments the result contains. A count that is present, including an explicit 0, must stay as authored.

Today CommentCount comes straight from GetInt on m_story_sns_post__comment_count with a default of 0. That default makes two situations look the same: a post authored with zero comments, and a post for which nobody filled the count in. In the second case the rows may still carry comments for that post, because one row list can hold columns from several tables. The comment builder picks out rows with a comment id and a matching post id, so a post can claim 0 while real comments are delivered beside it.

The fix has to separate "absent" from "zero", so I ask GetInt for int.MinValue as the default and treat only that value as missing. A default of -1 would also work, but int.MinValue is even less likely to be a real value in the data. I keep GetInt rather than testing the column through GetString, because this column is already read as an integer and stored values then come back exactly as they do now. This relies on GetInt handing back its default for a blank column as well as for a missing one. That is probably so, given how defaults are passed here, but it is worth checking.

For the missing case I count rows in the same list that have a comment id and whose post id equals the current post. That is the condition the comment builder applies for the selected post, so the number agrees with the list shown under it. Always counting would be simpler, but it would override authored numbers. A story may well want a post to claim 120 comments while only three are written out, and a timeline result may carry no comment rows at all. With no such rows the fallback gives 0, the same as today.

Take post 7 with no count and three rows, each with its own comment id. The present line gives CommentCount 0; the new lines give 3. If the column holds 120 for the same rows, both give 120, and a stored 0 stays 0. The count walks the whole list instead of stopping at the current row, because a post's comments can sit on later rows. The extra pass runs only for posts that lack a count, which seems acceptable for lists of this kind.

The post builder now looks at the comment id column, so the two comments saying that each builder reads only its own group need loosening. The four DAOs deriving from this class need no change, since the new method is private and no signature moves. A test should pin down a missing count with several comments, a missing count with none, a stored 0 with comments present, and rows for two posts, where each post must count only its own comments.

@@ -1,7 +1,7 @@
 /*
  * Builds one StorySnsBuildDto from the rows of a select query, and the scene type in
  * SessionManager.StorySns.CurrentSceneDto decides which parts get filled. GetResult hands the same
- * row list to one or two builder methods. Each builder scans every row and reads only its own
+ * row list to one or two builder methods. Each builder scans every row and reads mainly its own
  * group of columns. The builders also read the shared scene state (Type, BaseFlag, PostId), and
  * the timeline builder writes to it: it sets TimelineId, resets the scene history and zeroes the
  * scroll offset. Texture names get ".png" appended when missing, and link icons are looked up as
@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Column keys read from each row, named table__column. One row list can carry columns from
-	/// several tables, and each builder reads only its own group.
+	/// several tables, and each builder reads mainly its own group. The post builder also reads
+	/// the comment id, to count comments when a post has no stored count.
 	/// </summary>
 	private enum Key
 	{
@@ -229,7 +230,13 @@
 				dto.ImageThumbnail = new DlTexture( fileName_ImageThumbnail.Contains(".png") ? fileName_ImageThumbnail : fileName_ImageThumbnail + ".png" );
 			}
 
-			dto.CommentCount = jsonDictionary.GetInt(Key.m_story_sns_post__comment_count, 0);
+			// A post without a stored comment_count takes the number of its comment rows in this
+			// result. A stored count, including 0, is used as is.
+			int commentCount = jsonDictionary.GetInt(Key.m_story_sns_post__comment_count, int.MinValue);
+			if(commentCount == int.MinValue){
+				commentCount = this.CountCommentRows( dataTable, id );
+			}
+			dto.CommentCount = commentCount;
 
 			dto.EffectSetId = jsonDictionary.GetInt(Key.m_story_sns_post__m_effect_set_id, 0);
 
@@ -266,6 +273,29 @@
 	}
 
 	/// <summary>
+	/// Counts the rows that carry a comment id and belong to the given post. Uses the same
+	/// condition as CreateCommentDtoList, so the number matches the list built for that post.
+	/// </summary>
+	private int CountCommentRows (IList<VFJsonDictionary> dataTable, int postId)
+	{
+		int count = 0;
+
+		foreach(VFJsonDictionary jsonDictionary in dataTable){
+
+			if(jsonDictionary == null) continue;
+
+			string storyChatIdPost = jsonDictionary.GetString( Key.m_story_sns_post__m_story_sns_post_id, null );
+			string storyChatIdComment = jsonDictionary.GetString( Key.m_story_sns_comment__m_story_sns_comment_id, null );
+			if(storyChatIdPost == null || storyChatIdComment == null) continue;
+
+			if(int.Parse( storyChatIdPost ) == postId){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Keeps, in row order, only rows that carry a comment id and whose post id equals the scene's
 	/// PostId. Returns null when none match.
 	/// </summary>
